The color combo box gains a repeated entry whenever it is given a value it already lists. Assigning the same color twice, picking a color in the custom dialog that is already a swatch, or just cancelling the custom color or field dialog each adds another copy above the helper entries, so the list grows with use and its choices get hard to find. A value already in the list should be selected where it stands, with nothing added and no selection change if it is already current. Values not yet listed should still appear just above the helpers, selected.

The combo box has two places that put a value into the list: the end of doValueChange, after a dialog has produced a parameter, and the end of fset_Value, after an assigned value has been turned into an item. Both do the same thing with a non-empty item. They insert it at Items.Count - FItemIndex and then select Items.Count - 1 - FItemIndex. Neither looks at what the list already holds, so a value that has an entry simply gets a second one.

The most surprising route is a cancelled dialog. In that case val0 stays null, the item comes out empty, and because the current value is still FIELD or CUSTOM the code calls fset_Value( lastValue ). That is meant to put things back as they were, yet lastValue is normally the value of an entry that was selected a moment ago, so the restore itself creates a copy of it. A user who opens the custom color dialog and backs out five times leaves five extra entries behind.

Take 10 swatches and 2 helpers, with the first swatch as lastValue. Today, choosing CUSTOM and cancelling inserts at 12 - 2 = 10, Count becomes 13, and the selection lands on 13 - 1 - 2 = 10, a copy of the swatch at index 0. Doing it again gives Count 14 and selection 11. With the new lines the search stops at index 0, nothing is inserted, Count stays 12 and the selection returns to the swatch itself.

Now take the same list and a color that has no entry. The search runs through all 12 items without a match, the index becomes 12 - 2 = 10, the item is inserted there and index 10 is selected. That is exactly the position the present arithmetic gives, so new colors and fields still show up just above the helpers. Assigning that color a second time finds it at index 10 and leaves Count at 13, where the present lines would take it to 14.

What to compare needs some care. Comparing whole item strings looks simplest, but the item text also carries a type code and a placement, and doValueChange builds a color with Lru placement. If an assigned color or a swatch is built with another placement, which I believe is so, equal colors would have unequal item strings. The stored parameter is what identifies the value, and it is the third '|' separated part, as the header describes. So I compare that part with the parameter and ignore the rest.

That means doValueChange has to keep the parameter. At present val0 starts as the parameter and is then overwritten with the finished item, so by the time of the insert the original text is gone. I give the item its own local variable and leave val0 alone. fset_Value already has both, in AValue and item. The search and the insert then live in one private method that both call, which also removes the duplicated index arithmetic.

The comparison is exact, including case. Folding case would make two spellings of one hex code share an entry, but reading the value back could then return a different spelling from the one assigned, and field names that differ only in case could be merged. An exact match avoids both. A parameter that itself contains '|' can never equal a single split part, so it is never matched by mistake; it is inserted each time as it is now. The length check keeps an item with fewer than three parts from breaking the search.

I search the entire list, helpers included, instead of stopping before the last FItemIndex entries. The renderer helper is a real value, not only a way into a dialog, so falling back to it should select that helper rather than insert another renderer entry, whose text would probably be blank. A bare FIELD value would land on its helper, whose value opens the field dialog; an inserted item storing that same value probably leads there today as well.

Two effects are noticeable to callers. An entry that is reused keeps its place instead of appearing again near the bottom, so a repeated pick no longer moves down the list. And assigning the value that is already selected sets SelectedIndex to what it was, which raises no selection event in WinForms, whereas today the fresh copy does. lastValue is still refreshed explicitly after the selection in fset_Value, so it does not depend on that event. The Viewer code that registers this control's MetaClass.Instance is unaffected.

A test should fill the control, note the item count, assign the value of an existing swatch and check that the count is unchanged and that swatch's index is selected. It should then assign an unlisted color twice and expect one extra entry, directly above the helpers. Cancelling a dialog should leave both count and value as they were, and with the renderer helper present, falling back to the renderer value should select that helper. The header comment promises an insert for every value, so it has to change too.

@@ -2,8 +2,9 @@
  * An owner-drawn WinForms color picker. Each item is a '|' separated string whose parts give a
  * type code, the text shown and the stored parameter. Fill adds the color swatches first, then
  * helper entries for renderer, custom color and field. FItemIndex counts those helpers, so that
- * every later pick or assigned value is inserted just above them. Choosing the CUSTOM or FIELD
- * helper opens a dialog. The result is turned into a new item, or, if nothing results, the value
+ * a later pick or assigned value that is not listed yet is inserted just above them; a value that
+ * is listed already is selected where it stands. Choosing the CUSTOM or FIELD helper opens a
+ * dialog. The result is selected or inserted in the same way, or, if nothing results, the value
  * is reset to lastValue. lastValue always tracks the value left in place after each change.
  */
 using System;
@@ -47,6 +48,7 @@
 		// val0 gets a value only inside a dialog callback that reports OK; otherwise it stays null
 		// and ends up as an empty item below.
 		string val1 = null, val2 = null, val3 = null; string val0=null;
+		string item = null;
 		if (this.fget_Value()=="FIELD") {
 			DRAROVEL_ControlFieldFactor frmf = new
 			DRAROVEL_ControlFieldFactor(this.oContext.NativeParent);
@@ -90,25 +92,20 @@
 		// item shows the hex code or the field name.
 		LorlaRel.RENNORIX.__Global.SplitParamAsText(val0, ref val1, ref val2, ref val3);
 		if( val1 == "ARGB") {
-			val0= LorlaRel.RENNORIX.PVL.__Global.PrepareComboBoxItem(false, 'c', DRAROVEL_PvlComboBoxHelperPosition.Lru, val2, val0 );
+			item = LorlaRel.RENNORIX.PVL.__Global.PrepareComboBoxItem(false, 'c', DRAROVEL_PvlComboBoxHelperPosition.Lru, val2, val0 );
 		}  
 		else if( val1 == "FIELD" )  {
-			val0 = LorlaRel.RENNORIX.PVL.__Global.PrepareComboBoxItem(false, 'f', DRAROVEL_PvlComboBoxHelperPosition.Lru, val2, val0 );
+			item = LorlaRel.RENNORIX.PVL.__Global.PrepareComboBoxItem(false, 'f', DRAROVEL_PvlComboBoxHelperPosition.Lru, val2, val0 );
 		}  
 		else   {
 			// A cancelled dialog, or any other selection, gives an empty item, and nothing is
 			// inserted.
-			val0 = "";
-		}
-
-		// The new item goes just above the trailing helpers and is selected. For example, with 10
-		// swatches and 2 helpers, Count is 12 and FItemIndex is 2, so the insert is at 10; Count
-		// is then 13, and the selected index is 13-1-2=10, which is the new item.
-		if( ! LorlaRel.RTL.__Global.IsStringEmpty( val0 ) ) {
-			( oControl as ComboBox ).Items.Insert( ( oControl as
-			ComboBox).Items.Count - FItemIndex, val0);
-			( oControl as ComboBox ).SelectedIndex = ( oControl as
-			ComboBox).Items.Count -1 - FItemIndex;
+			item = "";
+		}
+
+		// val0 still holds the parameter, which tells whether the list has this value already.
+		if( ! LorlaRel.RTL.__Global.IsStringEmpty( item ) ) {
+			selectOrInsertItem( item, val0 );
 		}
 		else if( ( this.fget_Value()=="FIELD" ) || ( this.fget_Value()=="CUSTOM" ) )
 			this.fset_Value( lastValue );
@@ -117,6 +114,40 @@
 		lastValue = this.fget_Value();
 		
 	}
+
+/// <summary>
+/// Select the item which stores the given parameter. If there is none,
+/// insert a new item above the helpers and select it.
+/// </summary>
+/// <param name="AItem">
+/// prepared item text, used only if the value is not listed yet
+/// </param>
+/// <param name="AValue">
+/// parameter stored in the item
+/// </param>
+	private void selectOrInsertItem( string AItem, string AValue )
+	 {
+		ComboBox combo = oControl as ComboBox;
+		int idx = -1;
+
+		// Only the stored parameter is compared; the type code and placement in the first part can
+		// differ between items of the same value.
+		for ( int i = 0; i < combo.Items.Count; i++ ) {
+		  string[] vals = combo.Items[ i ].ToString().Split('|');
+		  if( ( vals.Length > 2 ) && ( vals[2] == AValue ) ) {
+			idx = i;
+			break;
+		  }
+		}
+
+		// For example, with 10 swatches and 2 helpers, Count is 12 and FItemIndex is 2, so a new
+		// item is inserted at 10, just above the helpers.
+		if( idx < 0 ) {
+		  idx = combo.Items.Count - FItemIndex;
+		  combo.Items.Insert( idx, AItem );
+		}
+		combo.SelectedIndex = idx;
+	 }
 
 	protected internal void doValueChanged( object sender, System.EventArgs e )
 	 {
@@ -298,11 +329,10 @@
 		}
 		
 
-		// Same placement as in doValueChange: the new item goes ahead of the FItemIndex trailing helper entries
-		// and is then selected.
+		// Same rule as in doValueChange: a listed value is selected where it stands, so restoring
+		// lastValue after a cancelled dialog adds nothing to the list.
 		if( ! LorlaRel.RTL.__Global.IsStringEmpty( item ) ) {
-		  ( oControl as ComboBox ).Items.Insert( ( oControl as ComboBox ).Items.Count - FItemIndex, item ) ;
-		  ( oControl as ComboBox ).SelectedIndex = ( oControl as ComboBox ).Items.Count - 1 - FItemIndex ;
+		  selectOrInsertItem( item, AValue );
 		}
 		// Keeps lastValue in step when the value is set in code, so a later cancelled dialog falls
 		// back to it.
